The rocket launcher only steers the first two rockets it finds. If a volley has three or more rockets, every extra one just sits where it was spawned: it neither homes in on an enemy nor climbs. Every launched rocket should behave like the first two. Each should chase the enemy at the same index, or climb when that index has no enemy.

Today `Update` handles index 0 and index 1 in two hand-copied blocks. Each block checks that both arrays are long enough. If so, it prints "IFIF", moves the rocket toward the enemy at the same index with `Vector3.MoveTowards` at `4 * Time.deltaTime` when both entries are non-null, and then raises the rocket's y by `4 * Time.deltaTime`. If the enemy array is too short, the `else if` branch only raises the rocket. Nothing refers to `rockets[2]` or beyond, so the limit of two comes from copying the block twice rather than from any design choice. The class summary says as much with "up to two launched rockets".

The rule is the same for every index, so the natural fix is a loop over `rockets.Length` instead of a third and fourth copy. A fixed cap of four, say, would only move the problem. Inside the loop I keep the order and conditions of the current blocks exactly. "Has a target" means `i < enemies.Length`. Since the loop only runs while `i < rockets.Length`, this is the same as `enemies.Length != 0 && rockets.Length != 0` for i = 0 and `enemies.Length > 1 && rockets.Length > 1` for i = 1. The "IFIF" print happens whenever that holds, before the rocket null check, just as it does now. A null rocket is skipped. The homing step needs a non-null enemy, and the climb always follows for a live rocket. Together the if/else pair per index becomes one path. For indices 0 and 1 the movement comes out the same as now.

Edge cases follow from those conditions. An empty rocket array runs no iterations, which matches both current blocks being skipped. A destroyed rocket still appears as a null entry in the array captured in `Start` and is skipped. A destroyed enemy still makes `i < enemies.Length` true, so the rocket only climbs, as now. I am not touching the stale arrays or the outer `FindGameObjectWithTag` guard. The class comment has to change from "up to two" to "every launched rocket", and the comment on the climb step no longer needs to mention a second rocket.

Two examples. With three rockets and three enemies, the current code homes and lifts rockets 0 and 1 and never moves rocket 2. It prints "IFIF" twice per frame. With the loop, rocket 2 also moves toward enemy 2 by up to `4 * Time.deltaTime` and then rises by the same amount, and "IFIF" prints three times. With three rockets and one enemy, the current code homes rocket 0, only lifts rocket 1, and leaves rocket 2 still. The new code lifts both rocket 1 and rocket 2. The extra console line per extra target is the only other visible difference.

A test should create three objects tagged "Rocket_Lanch" and three tagged "enim_car_1", then add the component the way the gameplay tests already do, on a fresh "Launcher" object. After `Start` and one `Update`, every rocket's y should have increased, including the third. A second case with three rockets and no enemies should show all three climbing straight up with x and z unchanged. The pairing by index probably depends on the order `FindGameObjectsWithTag` returns, so the test should check position changes, not which enemy each rocket approaches.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Guides up to two launched rockets, each toward the enemy with the same index, using arrays that
-/// are captured once in Start.
+/// Guides every launched rocket toward the enemy with the same index, or straight up when that index
+/// has no enemy, using arrays that are captured once in Start.
 /// </summary>
 public class Multiple_Rocket : MonoBehaviour {
     public static GameObject Rocket;
@@ -32,40 +32,24 @@
             print("arrr:= " + enemies.Length);
             print("arrr2:= " + rockets.Length);
 
-            if (enemies.Length != 0 && rockets.Length != 0)
+            for (int i = 0; i < rockets.Length; i++)
             {
-                print("IFIF");
-                if (enemies[0] != null && rockets[0] != null)
+                bool hasTarget = i < enemies.Length;
+                if (hasTarget)
                 {
-                    rockets[0].transform.position = Vector3.MoveTowards(rockets[0].transform.position, enemies[0].transform.position, 4 * Time.deltaTime);
+                    print("IFIF");
                 }
-                if (rockets[0] != null)
+                if (rockets[i] == null)
                 {
-                    // When the target exists, this upward step runs after the homing step, so the
-                    // rocket homes and climbs in the same frame. The second rocket does the same.
-                    rockets[0].transform.position = new Vector3(rockets[0].transform.position.x, rockets[0].transform.position.y + 4 * Time.deltaTime, rockets[0].transform.position.z);
+                    continue;
                 }
-            }
-            else if (rockets.Length != 0 && rockets[0] != null)
-            {
-                rockets[0].transform.position = new Vector3(rockets[0].transform.position.x, rockets[0].transform.position.y + 4 * Time.deltaTime, rockets[0].transform.position.z);
-            }
-
-            if (enemies.Length > 1 && rockets.Length > 1)
-            {
-                print("IFIF");
-                if (enemies[1] != null && rockets[1] != null)
+                if (hasTarget && enemies[i] != null)
                 {
-                    rockets[1].transform.position = Vector3.MoveTowards(rockets[1].transform.position, enemies[1].transform.position, 4 * Time.deltaTime);
+                    rockets[i].transform.position = Vector3.MoveTowards(rockets[i].transform.position, enemies[i].transform.position, 4 * Time.deltaTime);
                 }
-                if (rockets[1] != null)
-                {
-                    rockets[1].transform.position = new Vector3(rockets[1].transform.position.x, rockets[1].transform.position.y + 4 * Time.deltaTime, rockets[1].transform.position.z);
-                }
-            }
-            else if (rockets.Length > 1 && rockets[1] != null)
-            {
-                rockets[1].transform.position = new Vector3(rockets[1].transform.position.x, rockets[1].transform.position.y + 4 * Time.deltaTime, rockets[1].transform.position.z);
+                // When the target exists, this upward step runs after the homing step, so the
+                // rocket homes and climbs in the same frame.
+                rockets[i].transform.position = new Vector3(rockets[i].transform.position.x, rockets[i].transform.position.y + 4 * Time.deltaTime, rockets[i].transform.position.z);
             }
         }
     }
